In the bucket editor, the flow rows lose their picks whenever the list is shown again. Drag a picked flow to a new place, change a call or exit index, or add another flow, and nothing is picked any more, so the user has to find and pick the same flow again before moving it further or removing it. Flows that were picked before such a change should still be picked after it, with all their call site rows, wherever those rows end up. Flows just added need not be picked, and removing flows should work as it does now.

The rows of addedFlowList are never updated in place. AddFlow, the onDrop handler and the submit handler of indexEditWindow all change the bucket and then call _ShowBucket, whose first statement is addedFlowList.Clear(). That keeps the display honest, because every row is made from the bucket. The cost is that the picks go with the old rows, and nothing in these three places puts them back.

This hurts most where the user works in small steps. Ordering flows often takes several drags of the same flow, and each drop leaves it unpicked. Changing an index does the same, although the user has not asked for any pick to change. Removal works on picked rows, and GUIMain tests IsNotPickedAddedFlow, probably just before it calls RemoveFlow, so a flow that was picked before a drop has to be picked once more before it can be removed.

What should survive is the flow, not the row. Row positions change on a drop, and the row objects are cleared, so remembering row numbers or UIItemBase references would pick the wrong thing or something stale. RemoveFlow already reduces the picked rows to a list of distinct Motion2.Flow objects, which is exactly the key I need. I move that loop into _GetPickedAddedFlows and let RemoveFlow call it, so there is one definition of which flows are picked and the removal loop below it receives the same list as today.

The restoring itself goes into a new private method, _RefreshBucket. It reads the picked flows and the picked state, calls _ShowBucket, then walks the new rows and calls ForcePick on each one whose flow was picked. The order matters: both values have to be read before _ShowBucket runs, since the clear comes first there. When nothing is picked it simply calls _ShowBucket and returns, so that case behaves as it does now.

I considered putting this inside _ShowBucket, which would cover every caller at once. But that method is also the natural way to put a different bucket on screen, and two buckets can hold the same flow. Carrying a pick from one bucket to another would be a surprise. Keeping _ShowBucket as the plain way to display a bucket, and using _RefreshBucket only where the bucket on screen has just changed, makes the distinction explicit. RemoveFlow stays with _ShowBucket as well: every picked flow has just left the bucket, so there is nothing to pick again.

The state needs some care. ForcePick takes a SelectedState value, and I take it from addedFlowList.PickedItem, which should be set whenever PickedItems is not empty; the early return on IsNotPickedAddedFlow covers the other case. I use one state for all restored rows, on the assumption that all picked rows share the same one. That holds for an ordinary picked or not picked list, but it is worth checking against the list control. I declare it with var, since the type is the control's business and this method only passes the value back.

ForcePick probably raises onPick, and the handler on this list spreads a pick to the other rows of the same flow. During the restore that spreading is redundant, because the loop visits every row of every picked flow itself. I therefore hold _ignorePickAddedFlowCallback at true around the loop and set it back to false afterwards. Any other listener on onPick would still hear about the restored rows, which seems right, as they really are picked.

Take a bucket where flow A has two call sites and flow B has one, so the rows are A, A, B, and A is picked. The user drags A below B. Today the handler stores the order B, A, _ShowBucket builds the rows B, A, A, and no row is picked. With _RefreshBucket the remembered list holds just A, the same three rows are built, and the second and third are picked again. B stays unpicked because it is not in the list.

An index change follows the same path. With B picked and its call index changed from 3 to 5, the present code shows the list again with no pick, while the new code leaves B picked next to its new number. If the user picks A and then adds C from the candidates, A is still picked afterwards and C is not. I leave C unpicked on purpose: picking it as well would widen what the next removal takes away, and the user has made no such choice.

A test should pin down that a picked flow with several call sites has all its rows picked after a drop, and only those rows. It should also check that an index change and AddFlow keep the earlier picks, that a refresh with nothing picked leaves nothing picked, and that RemoveFlow still takes out each picked flow once and ends with no picks. One more useful check is that picking one row by hand after a refresh still spreads to its sibling rows, which shows that the ignore flag is released. The summary above RegisterOnUpdateAddedFlow describes what a drop does to the rows, so it should mention the picks too.

@@ -254,7 +254,7 @@
 		}
 
 		_LoadCandidateFlowList();
-		_ShowBucket(_bucket);
+		_RefreshBucket(_bucket);
 	}
 
 	/// <summary>
@@ -262,17 +262,7 @@
 	/// </summary>
 	public void RemoveFlow()
 	{
-		List<Motion2.Flow> flows = new List<Motion2.Flow>();
-		foreach (UIItemBase item in addedFlowList.PickedItems)
-		{
-			Motion2.Flow flow = item.GetData<Motion2.Flow>((int)Index.CallFlow.Data);
-			if (!flows.Contains(flow))
-			{
-				flows.Add(flow);
-			}
-		}
-
-		foreach (Motion2.Flow flow in flows)
+		foreach (Motion2.Flow flow in _GetPickedAddedFlows())
 		{
 			_bucket.RemoveCallFlow(flow);
 		}
@@ -333,7 +323,8 @@
 
 	/// <summary>
 	/// Dropping rows in the editor reorders the edited bucket's flows by where their first rows now
-	/// are. The rows are then shown again from the bucket, so each flow's call sites stay together.
+	/// are. The rows are then shown again from the bucket, so each flow's call sites stay together,
+	/// and the picked flows stay picked.
 	/// </summary>
 	public void RegisterOnUpdateAddedFlow()
 	{
@@ -357,7 +348,7 @@
 				_bucket.CallFlows.AddRange(callFlows);
 			}
 
-			_ShowBucket(_shownBucket);
+			_RefreshBucket(_shownBucket);
 		};
 	}
 
@@ -389,6 +380,52 @@
 		}
 
 		candidateFlowList.UpdateItems(0, UIItemsRootControl.AutoFocus.None);
+	}
+
+	/// <summary>
+	/// The flows of the picked rows of addedFlowList, each one once.
+	/// </summary>
+	private List<Motion2.Flow> _GetPickedAddedFlows()
+	{
+		List<Motion2.Flow> flows = new List<Motion2.Flow>();
+		foreach (UIItemBase item in addedFlowList.PickedItems)
+		{
+			Motion2.Flow flow = item.GetData<Motion2.Flow>((int)Index.CallFlow.Data);
+			if (!flows.Contains(flow))
+			{
+				flows.Add(flow);
+			}
+		}
+		return flows;
+	}
+
+	/// <summary>
+	/// Shows the bucket again after a change to it. The rows are made anew, so the flows that were
+	/// picked are picked again on their new rows.
+	/// </summary>
+	private void _RefreshBucket(Motion2.Bucket bucket)
+	{
+		if (IsNotPickedAddedFlow)
+		{
+			_ShowBucket(bucket);
+			return;
+		}
+
+		// Read before _ShowBucket clears the rows.
+		List<Motion2.Flow> flows = _GetPickedAddedFlows();
+		var state = addedFlowList.PickedItem.SelectedState;
+
+		_ShowBucket(bucket);
+
+		_ignorePickAddedFlowCallback = true;
+		foreach (UIItemBase row in addedFlowList.items)
+		{
+			if (flows.Contains(row.GetData<Motion2.Flow>((int)Index.CallFlow.Data)) && row.SelectedState != state)
+			{
+				addedFlowList.ForcePick(row, state);
+			}
+		}
+		_ignorePickAddedFlowCallback = false;
 	}
 
 	private void _ShowBucket(Motion2.Bucket bucket)
@@ -498,7 +535,7 @@
 
 			if (_shownBucket == bucket)
 			{
-				_ShowBucket(bucket);
+				_RefreshBucket(bucket);
 			}
 		};
 		indexEditWindow.transform.position = new Vector3(button.transform.position.x, button.transform.position.y, indexEditWindow.transform.position.z);
